The battle screen tests build their whole scene in one long method of nested callbacks, so it is hard to see which part belongs to the lobby, the top bar, the controls, the HUD or the result popup. The steps that drive the battle are also weak. A wait that runs out says only that something was false, and the second Escape in the pause and quit test is never checked to have opened the popup. Make the scene setup readable part by part, and make every timed wait and Escape press verify its own outcome, without losing any existing check.

StartBattle puts together the root, the quit popup, the lobby, the top bar, the game screen and the result popup, then starts the wave. Most of it happens inside lambdas passed to Scene, some of them two levels deep. The lobby is a single very long line that fills in a text, three face images and a global reference before calling InitHerosUiData. Anyone who wants to add one widget has to find the right bracket first.

The second weakness is in how the tests move the battle along. Three places run a bounded for loop over Frames(1) and then assert the condition the loop was waiting for. The bound and the condition are written out each time, and the condition appears twice, once negated in the loop and once in the assertion. When the wait runs out, the failure of the two activeSelf waits is a bare boolean.

The third is the Escape key. Each press is three lines: add the key to Input._held, play one frame, clear the set. The first press in the battle test and the one outside a battle are followed by a check that the quit popup is active. The second press in the battle test is not. The test goes straight on to read the time and click YesButton.

That last gap matters more than it looks. Click gets the popup's transform and a button name, so it probably reaches the button whether or not the popup is showing. If the second Escape did nothing, for example because the first resume left the popup unable to open again, the quit part of the test would most likely still pass. The player would be stuck with a key that works once.

I want to keep StartBattle as the one entry point, since the tests call it with a best wave and a deck, and turn its body into a short sequence: root, lobby, top bar, currency display, managers, one frame, game screen, wave, one frame. Each screen gets its own setup method, handed to Scene where the lambda stands now. The methods take the component being set up and return nothing, which is the shape the present lambdas already have.

The alternative is to build the children after their parents come back from Scene, which would read even flatter. I do not want that. The children are created inside the parent's callback today, and the callback probably runs before the parent wakes up, so that fields such as quitPopupObj or _resultObj are filled in by the time the component looks at them. Moving creation out of the callback could change that order, so the setup methods stay callbacks.

For the same reason I keep the order of creation inside each method. The canvas scaler still goes on the root before the quit popup exists. The three control components are still made before their buttons, because each button listens to a method on its component. The wave bar comes next, then the result popup, then the HUD readouts. The inactive flags stay on the lobby, the game screen and the popups that have them now.

The game screen is the largest part, so I split it once more: SetUpControls for auto skill, auto battle and speed, SetUpResult for the result popup with its animator transition, and SetUpHud for the WP, base HP, monster, stage and level displays. SetUpGame then reads as a list of what the screen contains. Going further, with one method per widget, would only scatter one-line calls.

For the waits I add WaitFor, which takes a description, a frame limit and a condition. It plays frames while the condition is false and the limit is not reached, then asserts the condition with a message made from the description and the limit. It evaluates the condition before the first frame, exactly as the loops do, so a condition that already holds plays no frames, and one reached on the very last allowed frame still passes.

Take the boss bar with its limit of 600. If the bar turns on during frame 40, the present loop stops after 40 frames and the assertion passes; WaitFor also stops after 40 frames and passes. If the bar never turns on, both play 600 frames and fail, but today the failure reports only a false value, while the new one says "no boss HP bar after 600 frames". The result screen keeps its limit of 400 and the main scene its 600.

The assertions that follow those loops can then go, because the same condition is asserted inside the wait. For the scene name, the old Assert.Equal against "MainScene" becomes the same comparison in the condition. That loses the actual scene name from the failure text, but the check is just as strict. The fixed Frames(160) before the loading screen check is a different thing: it checks that loading is up after that span, so I leave it as a fixed number.

For Escape I add EscapeToQuitPopup, which holds the key for one frame, clears it and asserts that the quit popup is active. I could have written a plain key press and left the assertion to each test, but that is how the second press came to go unchecked. All three presses in these two tests expect the popup, in a battle and outside one, so the expectation belongs with the press.

On the first press the order of checks shifts slightly: the popup is checked before the paused status and the zero time scale rather than after them. All three are read after the same frame, so the outcome is unchanged. On the second press the popup has just been closed and the game is playing at time scale 1, the state a player has after choosing NoButton, so a popup that opens once should open again. If it does not, the test should fail there, before the time is read and YesButton is clicked.

Nothing in the game's own code has to change, and no new using is needed: the condition is a Func<bool> from System, which the test's existing Func-free code can already reach through its Action-style callbacks' namespace or a plain using System. What has to hold afterwards is that every test still gets the same scene in the same order, that each timed wait names what never came, and that both Escape presses in the battle test are proven to open the popup.

@@ -41,47 +41,92 @@
 		PlayerPrefEx.setList("_myHeroDeckList", new List<ePrefabs>(deck));
 		UserData._myWaveData._myBestWaveIdx = best;
 
-		UIRoot root = Scene<UIRoot>(null, r =>
-		{
-			r.gameObject.AddComponent<CanvasScaler>();
-			_quit = Scene<UIPopupQuit>(r.transform, q => q._myButtons = new[] { Btn(q, "YesButton"), Btn(q, "NoButton") }, false);
-			r.quitPopupObj = _quit.gameObject;
-		});
-		Scene<UIRootLobby>(root.transform, l => { l._gateHpText = new GameObject().AddComponent<Text>(); l.heroFaceImgObjs = new[] { Scene<Image>(l.transform), Scene<Image>(l.transform), Scene<Image>(l.transform) }; GameSceneClass._gLobbyUiRoot = l; }, false).InitHerosUiData();
-		_top = Scene<UIRootTopBar>(root.transform, t =>
-		{
-			t._bossHpBarObj = Scene<UIShowBossHp>(t.transform, null, false).gameObject;
-			t._buffBarObj = Scene<UIEtcBuffBar>(t.transform);
-			t._pausePopupObj = (_pause = Scene<UIShowPause>(t.transform, p => p._myButtons = new[] { Btn(p, "ResumeButton"), Btn(p, "RestartButton"), Btn(p, "MainMenuButton") }, false)).gameObject;
-		});
+		UIRoot root = Scene<UIRoot>(null, SetUpRoot);
+		Scene<UIRootLobby>(root.transform, SetUpLobby, false).InitHerosUiData();
+		_top = Scene<UIRootTopBar>(root.transform, SetUpTopBar);
 		Scene<UIhowCurrencys.UIShowCurrency>(_top.transform);
 		Managers();
 		Frames(1);
 
-		_game = Scene<UIRootGame>(root.transform, g =>
-		{
-			_autoSkill = Scene<UIEtcAutoSkillButton>(g.transform, b => b.gameObject.AddComponent<Image>());
-			_autoBattle = Scene<UIEtcAutoBattleButton>(g.transform, b => b.gameObject.AddComponent<Image>());
-			_speed = Scene<UIEtcPlaySpeedChange>(g.transform, s => s.rates = new List<float> { 1f, 1.5f, 2f, 2.5f, 3f });
-			g._autoSkillBtn = Btn(_autoSkill, "", _autoSkill.ToggleAutoSkill);
-			g._autoBattleBtn = Btn(_autoBattle, "", _autoBattle.ToggleAutoBattle);
-			g._speedBtn = Btn(_speed, "", _speed.ChangeSpeedToNext);
-			g._waveBarObj = Scene<UIShowWaveTimer>(g.transform, null, false).gameObject;
-			g._resultObj = (_result = Scene<UIShowGameResult>(g.transform, r =>
-			{
-				Set(r.gameObject.AddComponent<Animator>(), "_transitions", new[] { "Next=GoMainMenu" });
-				r._myButtons = new[] { Btn(r, "NextButton") };
-				r._boxList = new[] { Scene<Image>(r.transform).gameObject, Scene<Image>(r.transform).gameObject };
-			}, false)).gameObject;
-			Scene<UIShowMyWP>(g.transform, w => w._gageLine = new[] { new GameObject().transform, new GameObject().transform });
-			Scene<UIShowBaseHp>(g.transform);
-			Scene<UIShowRemainMonster>(g.transform);
-			Scene<UIShowStageNumber>(g.transform);
-			Scene<UIShowMonsterLevel>(g.transform);
-		}, false);
+		_game = Scene<UIRootGame>(root.transform, SetUpGame, false);
 
 		StartWave(_top, _game);
 		Frames(1);
+	}
+
+	// The SetUp methods run as Scene callbacks, so the children exist before their parent is handed back.
+
+	void SetUpRoot(UIRoot root)
+	{
+		root.gameObject.AddComponent<CanvasScaler>();
+		_quit = Scene<UIPopupQuit>(root.transform, q => q._myButtons = new[] { Btn(q, "YesButton"), Btn(q, "NoButton") }, false);
+		root.quitPopupObj = _quit.gameObject;
+	}
+
+	void SetUpLobby(UIRootLobby lobby)
+	{
+		lobby._gateHpText = new GameObject().AddComponent<Text>();
+		lobby.heroFaceImgObjs = new[] { Scene<Image>(lobby.transform), Scene<Image>(lobby.transform), Scene<Image>(lobby.transform) };
+		GameSceneClass._gLobbyUiRoot = lobby;
+	}
+
+	void SetUpTopBar(UIRootTopBar top)
+	{
+		top._bossHpBarObj = Scene<UIShowBossHp>(top.transform, null, false).gameObject;
+		top._buffBarObj = Scene<UIEtcBuffBar>(top.transform);
+		_pause = Scene<UIShowPause>(top.transform, p => p._myButtons = new[] { Btn(p, "ResumeButton"), Btn(p, "RestartButton"), Btn(p, "MainMenuButton") }, false);
+		top._pausePopupObj = _pause.gameObject;
+	}
+
+	void SetUpGame(UIRootGame game)
+	{
+		SetUpControls(game);
+		game._waveBarObj = Scene<UIShowWaveTimer>(game.transform, null, false).gameObject;
+		_result = Scene<UIShowGameResult>(game.transform, SetUpResult, false);
+		game._resultObj = _result.gameObject;
+		SetUpHud(game);
+	}
+
+	void SetUpControls(UIRootGame game)
+	{
+		_autoSkill = Scene<UIEtcAutoSkillButton>(game.transform, b => b.gameObject.AddComponent<Image>());
+		_autoBattle = Scene<UIEtcAutoBattleButton>(game.transform, b => b.gameObject.AddComponent<Image>());
+		_speed = Scene<UIEtcPlaySpeedChange>(game.transform, s => s.rates = new List<float> { 1f, 1.5f, 2f, 2.5f, 3f });
+		game._autoSkillBtn = Btn(_autoSkill, "", _autoSkill.ToggleAutoSkill);
+		game._autoBattleBtn = Btn(_autoBattle, "", _autoBattle.ToggleAutoBattle);
+		game._speedBtn = Btn(_speed, "", _speed.ChangeSpeedToNext);
+	}
+
+	void SetUpResult(UIShowGameResult result)
+	{
+		Set(result.gameObject.AddComponent<Animator>(), "_transitions", new[] { "Next=GoMainMenu" });
+		result._myButtons = new[] { Btn(result, "NextButton") };
+		result._boxList = new[] { Scene<Image>(result.transform).gameObject, Scene<Image>(result.transform).gameObject };
+	}
+
+	void SetUpHud(UIRootGame game)
+	{
+		Scene<UIShowMyWP>(game.transform, w => w._gageLine = new[] { new GameObject().transform, new GameObject().transform });
+		Scene<UIShowBaseHp>(game.transform);
+		Scene<UIShowRemainMonster>(game.transform);
+		Scene<UIShowStageNumber>(game.transform);
+		Scene<UIShowMonsterLevel>(game.transform);
+	}
+
+	// Plays frames until the condition holds; a wait that runs out fails and names what never came.
+	void WaitFor(string what, int frames, Func<bool> reached)
+	{
+		for (int i = 0; i < frames && !reached(); i++) Frames(1);
+		Assert.True(reached(), "no " + what + " after " + frames + " frames");
+	}
+
+	// Holds Escape for one frame; in a battle or outside one, the quit popup must be open after it.
+	void EscapeToQuitPopup()
+	{
+		Input._held.Add(KeyCode.Escape);
+		Frames(1);
+		Input._held.Clear();
+		Assert.True(_quit.gameObject.activeSelf, "Escape did not open the quit popup");
 	}
 
 	[Fact]
@@ -114,8 +159,7 @@
 		UserData._myWaveData.idx = 5;
 		StartBattle(5, ePrefabs.Paladin);
 		MGGame mg = GameSceneClass._gMGGame;
-		for (int i = 0; i < 600 && !_top._bossHpBarObj.activeSelf; i++) Frames(1);
-		Assert.True(_top._bossHpBarObj.activeSelf);
+		WaitFor("boss HP bar", 600, () => _top._bossHpBarObj.activeSelf);
 		Assert.False(_game._waveBarObj.activeSelf);
 
 		CONHero hero = mg._gHeroManager.getHero(ePrefabs.Paladin, eTeam.Team1);
@@ -178,21 +222,16 @@
 	public void EscapePausesTheBattleAndTheQuitPopupResumesOrQuits()
 	{
 		StartBattle(1, ePrefabs.Paladin);
-		Input._held.Add(KeyCode.Escape);
-		Frames(1);
-		Input._held.Clear();
+		EscapeToQuitPopup();
 		Assert.Equal(eGameStatus.Paused, Global._gameStat);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(_quit.gameObject.activeSelf);
 
 		Click(_quit.transform, "NoButton");
 		Assert.Equal(eGameStatus.Playing, Global._gameStat);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(_quit.gameObject.activeSelf);
 
-		Input._held.Add(KeyCode.Escape);
-		Frames(1);
-		Input._held.Clear();
+		EscapeToQuitPopup();
 		int before = Util.GetUnixTime();
 		Click(_quit.transform, "YesButton");
 		Assert.InRange(PlayerPrefEx.getInt("_outUnixTime"), before, before + 1);
@@ -206,9 +245,8 @@
 		StartBattle(1, ePrefabs.Paladin);
 		MGStage stage = GameSceneClass._gMGGame._gStageManager;
 		stage.defeatMessage(eTeam.Team2);
-		for (int i = 0; i < 400 && !_result.gameObject.activeSelf; i++) Frames(1);
-
-		Assert.True(_result.gameObject.activeSelf);
+		WaitFor("result screen", 400, () => _result.gameObject.activeSelf);
+
 		Assert.Equal(Global.getText("Popup_GameResult_Win_name"), _result._winText.text);
 		Assert.Equal("NEXT WAVE 2", _result._stageText.text);
 		Assert.Equal(Util.GetNumberByKMBT(stage._rewardGoldTemp), _result._goldText.text);
@@ -218,8 +256,7 @@
 
 		Frames(160);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIRootLoading>());
-		for (int i = 0; i < 600 && SceneManager._active != "MainScene"; i++) Frames(1);
-		Assert.Equal("MainScene", SceneManager._active);
+		WaitFor("main scene", 600, () => SceneManager._active == "MainScene");
 		Assert.Equal(eSceneName.Lobby, MGScene.instance._curScene);
 	}
 
@@ -268,10 +305,7 @@
 		StartBattle(1, ePrefabs.Paladin);
 		Global._nowGameMode = eNowGameMode.GateLobby;
 		Time.timeScale = 2f;
-		Input._held.Add(KeyCode.Escape);
-		Frames(1);
-		Input._held.Clear();
-		Assert.True(_quit.gameObject.activeSelf);
+		EscapeToQuitPopup();
 		Assert.Equal(eGameStatus.Playing, Global._gameStat);
 		Click(_quit.transform, "NoButton");
 		Assert.False(_quit.gameObject.activeSelf);
